Time text made of hours, minutes and seconds cannot be parsed today: any three-part text is taken as days, hours and minutes, so "01:02:05", which FormatTime writes by default, comes back as more than a day. Let callers ask TimeToSeconds to read text that has no days part, so clock text can be turned back into seconds. Existing calls must keep their results.

TimeToSeconds decides what each part means purely from how many parts there are. With more than two, the first is always days, then hours and minutes, and seconds are only read when a fourth part exists. With two, they are hours and minutes. So hours, minutes and seconds can only be written with an explicit leading days part. That clashes with the formatting side of the same class: FormatTime(3725) gives "01:02:05", and feeding that text back in yields 1 day, 2 hours and 5 minutes, which is 93900 seconds instead of 3725. Nothing fails, the number is simply wrong.

The text alone cannot settle this, because "1:02:30" is equally good as days-first or hours-first. I can't switch the default reading either: UpgradeDetails passes its build time through this method, and "1:02:03" is expected to be 93780. So the caller has to say which reading it wants. FormatTime already has an includeDays parameter, and I use the same name here as an optional argument. Its default has to be true, the opposite of FormatTime's, since that is what today's calls rely on; the summary comment should spell out the meaning so the difference does not surprise anyone.

When includeDays is false, the longest sensible text is hours, minutes and seconds, so the upper bound on the part count drops from four to three. A four-part text such as "1:00:00:30" then counts as invalid and should take the same route as any other malformed text, which is a SystemException for something like "1:x". I prefer that to silently ignoring the extra part. Two parts remain hours and minutes under either setting.

For the reading itself I could add a third branch beside the existing two, but that would repeat the hours and minutes parsing once more. The only real differences are whether a days part leads and whether something is left over after minutes. Walking an index through the parts expresses exactly that: take days if includeDays is set and there are more than two parts, take hours and minutes, then take seconds if a part remains. By default "1:02:03" consumes all three parts as days, hours and minutes and still gives 93780, and a four-part text still ends in seconds. With includeDays false, "01:02:05" gives 3600 + 120 + 5, which is 3725.

Hours are not limited to 24 in either reading, so "26:00:00" without days gives 93600, which is useful for long durations. The way back from FormatTime's default text only holds below one day, because its hours wrap; the summary should say so. Tests should pin "01:02:05" under both settings, "1:02" giving 3720 under both, a four-part text with days included, and the exception for four parts when days are excluded.

@@ -43,14 +43,21 @@
 		return (int)(DateTime.UtcNow -	new DateTime(1970, 1, 1)).TotalSeconds;
 	}
 
-	static public int TimeToSeconds(string time)
+	/// <summary>
+	/// By default text of three or four parts starts with days. Clear includeDays to read text that
+	/// starts with hours, such as FormatTime's default output, which converts back for times
+	/// shorter than a day.
+	/// </summary>
+	static public int TimeToSeconds(string time, bool includeDays = true)
 	{
 		if (string.IsNullOrEmpty(time))
 			return 0;
 
 		string[] parts = time.Split(':');
 
-		bool valid = (parts.Length >= 2) && (parts.Length <= 4);
+		// Without days the longest form is hours, minutes and seconds.
+		int maxParts = includeDays? 4 : 3;
+		bool valid = (parts.Length >= 2) && (parts.Length <= maxParts);
 		if (valid)
 		{
 			foreach(string part in parts)
@@ -72,22 +79,18 @@
 		int minutes = 0;
 		int seconds = 0;
 
-		// Three or four parts are read as days, hours, minutes and optional seconds, so "1:02:30"
-		// is 1 day, 2 hours and 30 minutes; two parts are read as hours and minutes.
-		if(parts.Length>2)
-		{
-			days = int.Parse(parts[0]);
-			hours = int.Parse(parts[1]);
-			minutes = int.Parse(parts[2]);
+		// With includeDays, three or four parts are read as days, hours, minutes and optional
+		// seconds, so "1:02:30" is 1 day, 2 hours and 30 minutes; without it, the same text is
+		// 1 hour, 2 minutes and 30 seconds. Two parts are always read as hours and minutes.
+		int index = 0;
+		if(includeDays && parts.Length>2)
+			days = int.Parse(parts[index++]);
 
-			if(parts.Length>3)
-				seconds = int.Parse(parts[3]);
-		}
-		else
-		{
-			hours = int.Parse(parts[0]);
-			minutes = int.Parse(parts[1]);
-		}
+		hours = int.Parse(parts[index++]);
+		minutes = int.Parse(parts[index++]);
+
+		if(index<parts.Length)
+			seconds = int.Parse(parts[index]);
 
 		return seconds + (minutes*TimePeriod.Minute) + (hours*TimePeriod.Hour) + (days*TimePeriod.Day);
 	}
